A level can only be retried as a whole. One careless slide, often a single key press, means reloading the scene with R and replaying every earlier move. Sliding puzzles like this one usually let the player step back. The level should let the player take back slides one at a time, Z or Backspace for undo and Y for redo. Taking a slide back must put everything where it was, including the player, the grid and every ZU block. Collecting a medal cannot be reversed, so no step may be undone past a medal pickup.

Every key press starts `move(i, j)`. It slides the player until the next cell holds a 1 or a 5, then animates the transform. After an ordinary landing it changes the shared `map` array in place: the start cell `map[temp_x, temp_y]` becomes 0 and the landing cell becomes 2. If any ZU blocks are registered, they are then pushed left. Each pushed block writes its saved `last_state` back into the cell it leaves, stores the code of the cell it enters and marks that cell 5. All of this writes over the level state with no copy kept, so the only way back is `Restart()`, which reloads the whole scene through `ChangeSceneFunction`. The level has no undo, and undo is the one feature a slide puzzle needs most.

The state that fully describes a position is small and all of it lives in this class. It is the `map` grid, the player's `current_X` and `current_Y`, and for each entry of `ZU_Objects` its `x`, `y` and `last_state`. The ZU block's world position follows from its cell, because the push loop only counts a block as settled when its transform equals `(y, -0.375f, -x)`. Once a push has finished every block sits exactly there. The player's world position likewise follows from the cell as `(current_Y, 0, -current_X)`, which `SetInitPosition` already writes. A snapshot of those values is enough to restore any position between moves. I will store that snapshot in a small private nested class next to `ZU`, holding a cloned `int[,]` and three parallel int arrays for the blocks.

I could instead record each move as a list of changes and play them backwards. But a move touches the player's two cells and then, over many passes, several ZU cells with their `last_state` swaps. Replaying those correctly is far more fragile than copying a grid of a few dozen ints. Copying the whole grid with `(int[,])map.Clone()` costs nothing at these sizes and cannot get out of step with the push logic. The push logic then stays exactly as it is.

The snapshot has to be taken before anything changes. In `move` the slide loop changes `current_X` and `current_Y` right away, so I take the snapshot on entry, next to `temp_x` and `temp_y`. I keep it only inside the `if (current_X != temp_x || current_Y != temp_y)` branch. A key press that cannot move the player, because a 1 or 5 is adjacent, then leaves the history alone. Keeping it there also covers the 3 and hidden-scene 4 landings. Those change the scene and set `this.enabled = false`, so an extra entry in the history is harmless.

Medals are the case that cannot be reversed. Landing on a 6 calls `addMedals()` on `MedalCollection` and destroys the medal object found by the joined row and column digits. This class has no way to take a medal back, and the object is gone. If undo went past that point, the player could collect the same medal twice. So after `Destroy(temp_object)` I clear both the undo and redo histories. The comment already there says the landing cell's 6 is overwritten with 2 so it cannot be collected again. That stays true, and clearing the history keeps it true across undo as well.

Redo comes almost for free once undo exists, and it keeps a stray undo from costing the player anything. Undo takes the current state, pushes it onto a redo list and then applies the popped history entry. Redo does the reverse. A real move clears the redo list, because the states in it no longer follow from the present position. Redo reaches only states left by ordinary landings. A 3, a hidden 4, a ZU reaching column 1 and a medal pickup all either change the scene or clear both lists. Because of that, redo never has to replay a scene change or a medal pickup, and restoring the snapshot is all it has to do.

Applying a snapshot assigns the stored grid back to `map`. That is safe because the popped snapshot is dropped afterwards, so no one else holds that array. It then calls `SetInitPosition` with the stored row and column, which sets both the fields and the transform. Finally it writes back every ZU's `x`, `y`, `last_state` and transform position. I loop only up to the smaller of `ZU_Objects.Count` and the stored array length. `add_Zu` is public and probably called from each block's own script during start-up, and if a block were registered after a snapshot was taken, indexing past the stored arrays would throw.

Input follows the pattern `Update` already uses for the arrow and WASD keys. The action runs on `GetKeyDown` only when `!is_button_down && !is_moving`, sets `is_button_down`, and the matching `GetKeyUp` clears it. Because of this, holding a movement key blocks undo and holding undo blocks movement, just as two movement keys block each other today. Undo and redo also check `is_moving` themselves, since they are public so that a menu button could call them, like `Restart` and `Back`. Rolling back while a slide coroutine runs would let that coroutine finish and write its landing codes into the restored grid. I use `GetKeyDown` with key codes rather than a new `GetButtonDown` name, because an axis name that is not set in the project's input settings throws at run time.

History could grow without bound on a long session, though each entry is small. I add a public `maxUndoSteps` with a default of 0 meaning no limit, so a designer can cap it in the inspector. When the cap is passed, the oldest entries are dropped from the front of the list. That is why history is a `List` and not a `Stack`, since a `Stack` cannot drop its bottom entry. The default leaves every current level unlimited.

Take the level `4,5:11111124511603111111`, which parses to Height 4 and Width 5 with rows 11111, 12451, 16031 and 11111. The player starts at row 1, column 1. Pressing D calls `move(1, 0)`. `map[1,2]` is 4, so the player slides there. `map[1,3]` is 5, so the slide stops at (1,2). `hide_scene_name` defaults to "null", so the 4 counts as an ordinary landing. `map[1,1]` becomes 0 and `map[1,2]` becomes 2. If the 5 at (1,3) is registered as a ZU, its next cell to the left is now 2, so it does not move. Today Z does nothing here and the only way back is R. With the change, Z restores `map[1,1]` to 2 and `map[1,2]` to 4, and puts the player back at world (1, 0, -1). Y then brings back (1,2) with the 0 and 2 codes.

From the same start, pressing S slides to row 2, column 1, where `map[2,1]` is 6, and stops because `map[3,1]` is 1. The medal is collected and both histories are cleared. Z right after that does nothing, which is intended. The R restart and Escape behaviour do not change.

The header comment at the top of the class lists what happens on each landing. I add a sentence for undo and redo, with the medal limit, so the comment matches what the class now does. The comments inside the push loop stay accurate, because the loop itself is not touched.

A test should pin down three things on the map above. After D then Z, the player is back at (1,1) with the grid codes 2 and 4 restored. A following Y returns to (1,2). A move into a 1 records nothing, so Z right after it still undoes the earlier slide. A level with a registered ZU should check that a pushed block returns to its earlier column with its `last_state` restored. It should also check that after a 6 pickup neither Z nor Y changes anything.

@@ -5,6 +5,8 @@
  * the hidden scene when one is set, 3 saves medals and loads the next scene, and 6 collects a
  * medal object. After an ordinary landing, every registered ZU is pushed left until settled, and
  * any ZU reaching column 1 restarts the scene.
+ * Z or Backspace takes back the last slide and Y redoes it, restoring the grid, the player and
+ * every ZU. Collecting a medal cannot be reversed, so it clears both histories.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,13 @@
 	//地图上的组。
 	List <ZU> ZU_Objects = new List <ZU>();
 
+	//撤销和重做用的历史记录，最新的一步在末尾。
+	List <MoveSnapshot> undo_history = new List <MoveSnapshot>();
+	List <MoveSnapshot> redo_history = new List <MoveSnapshot>();
+
+	[Tooltip("最多可以撤销的步数，0 表示不限")]
+	public int maxUndoSteps = 0;
+
 	[Tooltip("下一关的scene名称")]
 	public string nextSceneName = "1-1";
 
@@ -99,6 +108,28 @@
 			}
 		}
 		if (Input.GetKeyUp (KeyCode.W) || Input.GetKeyUp (KeyCode.UpArrow)) {
+			is_button_down = false;
+		}
+
+		//按z或者退格撤销上一步。
+		if (Input.GetKeyDown (KeyCode.Z) || Input.GetKeyDown (KeyCode.Backspace)) {
+			if (!is_button_down && !is_moving) {
+				is_button_down = true;
+				Undo ();
+			}
+		}
+		if (Input.GetKeyUp (KeyCode.Z) || Input.GetKeyUp (KeyCode.Backspace)) {
+			is_button_down = false;
+		}
+
+		//按y重做刚撤销的一步。
+		if (Input.GetKeyDown (KeyCode.Y)) {
+			if (!is_button_down && !is_moving) {
+				is_button_down = true;
+				Redo ();
+			}
+		}
+		if (Input.GetKeyUp (KeyCode.Y)) {
 			is_button_down = false;
 		}
 
@@ -120,6 +151,8 @@
 		is_moving = true;
 		int temp_x = current_X;
 		int temp_y = current_Y;
+		// Taken before the slide changes anything; kept only if the player really moves.
+		MoveSnapshot before_move = TakeSnapshot ();
 
 		//换位置。
 		while (true) {
@@ -134,6 +167,9 @@
 		}
 
 		if (current_X != temp_x || current_Y != temp_y) {
+			// A new move makes the undone steps unreachable, so redo starts over.
+			AddToUndoHistory (before_move);
+			redo_history.Clear ();
 
 			// A three-cell slide at moveSpeed 0.5 takes six steps of half a unit each.
 			while (this.transform.position != new Vector3 (current_Y, 0, -current_X)) {
@@ -167,6 +203,10 @@
 						GameObject.Find ("Manager").GetComponent<MedalCollection> ().addMedals ();
 					}
 					Destroy (temp_object);
+					// The medal is already counted and its object destroyed, so no step before
+					// this pickup may be undone or redone.
+					undo_history.Clear ();
+					redo_history.Clear ();
 				}
 				// Overwrites the landing cell's code with 2, so a collected 6 cannot be collected
 				// again.
@@ -289,6 +329,78 @@
 		GameObject.Find ("Manager").GetComponent<ChangeScene> ().ChangeSceneFunction ("mainscene");
 	}
 
+	//撤销上一步，回到移动之前的地图、玩家和组的位置。
+	public void Undo() {
+		if (is_moving || undo_history.Count == 0) {
+			return;
+		}
+		MoveSnapshot snapshot = undo_history [undo_history.Count - 1];
+		undo_history.RemoveAt (undo_history.Count - 1);
+		redo_history.Add (TakeSnapshot ());
+		ApplySnapshot (snapshot);
+	}
+
+	//重做刚撤销的一步。
+	public void Redo() {
+		if (is_moving || redo_history.Count == 0) {
+			return;
+		}
+		MoveSnapshot snapshot = redo_history [redo_history.Count - 1];
+		redo_history.RemoveAt (redo_history.Count - 1);
+		AddToUndoHistory (TakeSnapshot ());
+		ApplySnapshot (snapshot);
+	}
+
+	//记录一步，超过 maxUndoSteps 时丢掉最旧的。
+	private void AddToUndoHistory(MoveSnapshot snapshot) {
+		undo_history.Add (snapshot);
+		if (maxUndoSteps > 0 && undo_history.Count > maxUndoSteps) {
+			undo_history.RemoveRange (0, undo_history.Count - maxUndoSteps);
+		}
+	}
+
+	//复制当前的地图、玩家位置和每个组的状态。
+	private MoveSnapshot TakeSnapshot() {
+		MoveSnapshot snapshot = new MoveSnapshot ();
+		snapshot.map = (int[,])map.Clone ();
+		snapshot.x = current_X;
+		snapshot.y = current_Y;
+		snapshot.zu_x = new int[ZU_Objects.Count];
+		snapshot.zu_y = new int[ZU_Objects.Count];
+		snapshot.zu_last_state = new int[ZU_Objects.Count];
+		for (int k = 0; k < ZU_Objects.Count; k++) {
+			snapshot.zu_x [k] = ZU_Objects [k].x;
+			snapshot.zu_y [k] = ZU_Objects [k].y;
+			snapshot.zu_last_state [k] = ZU_Objects [k].last_state;
+		}
+		return snapshot;
+	}
+
+	//还原一个记录。组放回格子上，和移动结束时的位置一样。
+	private void ApplySnapshot(MoveSnapshot snapshot) {
+		// The snapshot is no longer kept anywhere, so its grid can become the live map.
+		map = snapshot.map;
+		SetInitPosition (snapshot.x, snapshot.y);
+		// A ZU registered after the snapshot was taken has no stored state and stays put.
+		int count = Mathf.Min (ZU_Objects.Count, snapshot.zu_x.Length);
+		for (int k = 0; k < count; k++) {
+			ZU_Objects [k].x = snapshot.zu_x [k];
+			ZU_Objects [k].y = snapshot.zu_y [k];
+			ZU_Objects [k].last_state = snapshot.zu_last_state [k];
+			ZU_Objects [k].m_object.transform.position = new Vector3 (ZU_Objects [k].y, -0.375f, -ZU_Objects [k].x);
+		}
+	}
+
+	//一步之前的状态：地图、玩家位置和每个组的 x,y 和上一状态。
+	class MoveSnapshot{
+		public int[,] map;
+		public int x;
+		public int y;
+		public int[] zu_x;
+		public int[] zu_y;
+		public int[] zu_last_state;
+	}
+
 	//从组中取出gameObject，x,y和上一状态;
 	class ZU{
 		public GameObject m_object;
